When the local MySQL server is stopped, still starting or turning connections away, setup behaves as if the root password were wrong. It asks for a password without explaining, answers every typed one with "Неверный пароль", and on cancel blames an unknown password.

Setup should tell a refused password from any other MySQL connection failure. For the latter, give a starting server a short time between rounds of attempts, show the real reason in the password dialog, and give it in the error raised on cancel. Refused passwords must behave as they do today.

The search for a working root password treats every failed attempt as the same event. A failed Open lands in a catch for MySqlException, or for any Exception in the case of RootPasswordOptional, the code writes a fixed line to the log, and the search moves on to the next password or the next pass. Nothing in those handlers asks why the connection failed. A server that is not running and a server that says the password is wrong therefore lead to exactly the same place.

That place is AskRootPassword, called once tryCount reaches maxTryCount. Today it receives only the connection, so errorMessage keeps its default of null and the dialog opens without any explanation. The user sees a request for a root password and naturally concludes that the stored ones are wrong, even if no attempt ever reached the server.

The dialog then makes it worse. Its own attempt is wrapped in a catch for any Exception, and the answer is always another dialog with "Неверный пароль". Someone who types the correct password against a stopped service is told that it is wrong, with no limit on how often. Cancelling throws an exception about an unknown password for root, which again points away from the cause.

The information needed is already in hand. The exception type comes from the Devart provider, and its Code property carries the error number. MySQL uses 1045 for a login refused over the user name or password, and 1698 for a related refusal. I treat these two as a refused password and every other number as a failure that another password cannot be expected to mend. Both numbers become named constants, so the comparison explains itself.

I put the decision in one small helper, GetServerError, which returns null for a refused password and a readable sentence otherwise. A string suits the job because the dialog already takes its message as a string, and null already means that there is nothing to show. The sentence contains the provider's own message, so too many connections or a blocked host reads as what it is and not as a generic outage.

The helper takes Exception and not only MySqlException, because the handler in the dialog catches everything. A typed password could, for instance, make the connection string unacceptable before the server is contacted at all. Such an error is not a MySqlException, so the helper returns null and the user still gets "Неверный пароль", as now. I have no better explanation for that case, and the input is the likely culprit.

Inside the search I keep the reason for the last attempt of each pass. In demo mode that is the attempt with the old password, whose handler ends the pass with continue. Outside demo mode it is the fifth attempt, handled as e5. Both handlers assign serverError every time, so a later pass in which the server answers and refuses the password overwrites an older outage with null. The dialog never opens with a stale reason.

I considered leaving the pass as soon as the first attempt fails for a reason other than the password. It would save pointless calls, but it would make the whole search depend on the error number being classified correctly. If some server or plugin reported a refusal under a different number, the configured passwords would never be tried and a working setup would break. With the full sequence kept, the worst result of a misread number is some waiting and a less fitting message.

The passes also follow each other with no pause, which matters when the server has just been started. A local port with nothing listening can refuse quickly, so ten passes may be over before the service is ready. I add a one second sleep at the top of a pass when the previous one ended with a server error. The first pass never waits, so there are at most nine pauses, about nine seconds in all. Refused passwords leave serverError null and cause no delay.

Take a stopped server outside demo mode, where the provider reports, say, code 2003 with the message "Can't connect to MySQL server". Under the present lines the dialog opens with null, and typing "abc" brings up "Неверный пароль". Under the new lines the dialog opens with "Не удалось подключиться к серверу базы данных: Can't connect to MySQL server". Typing "abc" while the server is still down shows that sentence again. Once the service is started, the same dialog accepts the right password and the search finishes.

Now take a running server whose root password is in none of the settings. Every attempt fails with 1045, so GetServerError returns null, no pause happens and the dialog opens without a message. Typing "abc" gives 1045 again, serverError is null, and the fallback text "Неверный пароль" is shown. Cancelling throws the same text about the unknown password as before. This path has to stay identical, and choosing serverError first with errorMessage as the fallback keeps it so.

Cancelling after a server failure needs its own text. I keep the plain Exception type, so anything that catches it today still does, and only the message changes: it says that installing the database is impossible and then gives the reason. The reason reflects the most recent attempt, including one made from the dialog. If the server comes back and refuses the typed password, cancelling then reports the unknown password, which is correct at that point.

AskRootPassword is private, so giving it an extra parameter affects only its own two call sites. The program still obtains its requester through Instance with the same flag, and the image import passes its demo flag as before. What has to be checked is the dialog itself: it probably shows the message in a label sized for a short phrase, and a provider message can be longer. That would be a layout matter for the form, not a reason to hide the cause here.

Tests should pin down the classification first: 1045 and 1698 give null, another MySQL number gives a sentence containing the provider's message, and a plain exception gives null. After that I would try it by hand with the service stopped, in demo mode and outside it, checking the first dialog, the dialog after a typed password and the text on cancel. Starting the service during the passes should let the search finish without any dialog when a configured password is right and a full pass remains.

@@ -42,6 +42,19 @@
         string _connString;
         const string _defaultImagePath = @"C:\CarImages\";
         /// <summary>
+        /// MySQL error number for a login refused because of the user name or password.
+        /// </summary>
+        const int _accessDeniedCode = 1045;
+        /// <summary>
+        /// MySQL error number for a related refusal of the login, also treated as a wrong password.
+        /// </summary>
+        const int _accessDeniedNoPasswordCode = 1698;
+        /// <summary>
+        /// Pause in milliseconds before the next pass of the password search when the previous one
+        /// failed for a reason other than the password.
+        /// </summary>
+        const int _serverRetryDelay = 1000;
+        /// <summary>
         /// Guards the creation of instance so concurrent first calls build a single Requester.
         /// </summary>
         private static object LockObj = new object();
@@ -264,8 +277,15 @@
             int tryCount = 0;
             const int maxTryCount = 10;
             string rightPass = null;
+            // Describes why the last attempt of the latest pass failed; null when the server
+            // refused the password itself.
+            string serverError = null;
             while (tryCount < maxTryCount)
             {
+                // A server that is still starting gets a moment before the next pass. Refused
+                // passwords leave serverError null, so they cause no delay.
+                if (serverError != null)
+                    System.Threading.Thread.Sleep(_serverRetryDelay);
 
                 try
                 {
@@ -294,9 +314,11 @@
                             InstallLog.AddLog("Подключение успешно в демо режиме. Используется старый пароль администратора");
                             break;
                         }
-                        catch (MySqlException)
+                        catch (MySqlException e2)
                         {
                             InstallLog.AddLog("Ошибка подключения при использовании старого пароля");
+                            // This is the last attempt of a demo mode pass.
+                            serverError = GetServerError(e2);
                             // The continue skips the remaining passwords, so in demo mode
                             // RootPassword, RootPasswordOptional and NewRootPassword are never
                             // tried.
@@ -357,6 +379,8 @@
                                 {
                                     InstallLog.AddLog("Пятое подключение, ошибка");
                                     InstallLog.AddLog(e5.Message);
+                                    // This is the last attempt of a pass outside demo mode.
+                                    serverError = GetServerError(e5);
                                 }
                             }
                         }
@@ -372,7 +396,7 @@
             // is left open with the password the user typed.
             if (tryCount >= maxTryCount)
             {
-                rightPass = AskRootPassword(conn);
+                rightPass = AskRootPassword(conn, serverError);
             }
 
             // The connection string of whichever attempt succeeded is kept, and conn becomes the
@@ -387,12 +411,31 @@
         }
 
         /// <summary>
-        /// Each wrong password calls this method again with an error message, showing a fresh
-        /// dialog. There is no limit on attempts; only cancelling the dialog ends the loop.
-        /// </summary>
-        private string AskRootPassword(MySqlConnection connection, string errorMessage = null)
-        {
-            using (RootPasswordForm form = new RootPasswordForm(errorMessage))
+        /// Describes a connection failure that another password cannot be expected to mend, such as
+        /// a stopped server. Returns null when the password was refused.
+        /// </summary>
+        private static string GetServerError(Exception error)
+        {
+            var mySqlError = error as MySqlException;
+            // Other exceptions do not come from the server. They are most likely caused by the
+            // password text, so they count as a wrong password.
+            if (mySqlError == null)
+                return null;
+
+            if (mySqlError.Code == _accessDeniedCode || mySqlError.Code == _accessDeniedNoPasswordCode)
+                return null;
+
+            return string.Format("Не удалось подключиться к серверу базы данных: {0}", mySqlError.Message);
+        }
+
+        /// <summary>
+        /// Each failed attempt calls this method again, showing a fresh dialog with the reason:
+        /// serverError when the password was not the cause, otherwise errorMessage. There is no
+        /// limit on attempts; only a successful connection or cancelling the dialog ends the loop.
+        /// </summary>
+        private string AskRootPassword(MySqlConnection connection, string serverError, string errorMessage = null)
+        {
+            using (RootPasswordForm form = new RootPasswordForm(serverError ?? errorMessage))
             {
                 if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -405,10 +448,10 @@
                         connection.Open();
                         return pass;
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         InstallLog.AddLog("Подключение по пользовательскому паролью, ошибка");
-                        return AskRootPassword(connection, "Неверный пароль");
+                        return AskRootPassword(connection, GetServerError(e), "Неверный пароль");
                     }
 
                 }
@@ -416,6 +459,11 @@
                 {
                     // The exception escapes SetConnection. When that happens inside the
                     // constructor, instance stays null and setup cannot continue.
+                    // The text follows the latest failure, so an unreachable server is not reported
+                    // as an unknown password.
+                    if (serverError != null)
+                        throw new Exception(string.Format("Установка базы данных невозможна. {0}", serverError));
+
                     throw new Exception("Неизвестный пароль для пользователя \"root\". Установка базы данных невозможна.");
                 }
             }
